The database client can list MySQL flexible servers, PostgreSQL flexible servers and Cosmos DB accounts only for a whole subscription. A caller interested in a single resource group has to fetch everything and sort out the matching entries itself, although the firewall rule calls already take a resource group name. It should be possible to ask for each of the three lists for one named resource group, with Azure returning only the items in that group. The existing subscription-wide calls must keep working exactly as they do today, with the same requests and results.

The three list methods, `GetMySqlFlexibleServers`, `GetPostgreSqlFlexibleServers` and `GetCosmosDbAccounts`, take no arguments and build a path that goes straight from `/subscriptions/{SubscriptionId}` to `/providers/...`. The Cosmos DB method even says so in a comment: accounts are listed across the whole subscription and no resource group filter is applied. Nothing in these signatures lets a caller narrow the request.

The two firewall rule methods are different. They already place `/resourceGroups/{resourceGroupName}` between the subscription and the provider segment, so the client already addresses resources by group. The list calls simply do not offer the same scope. Someone who wants the databases of one group must request every server or account in the subscription and filter the array afterwards, which transfers data that is thrown away and leaves each caller to work out the group of every item.

Azure Resource Manager offers these three collections under a resource group as well as under a subscription. The provider segment, the collection name and the api-version stay the same, and only the prefix in front of `/providers` differs. Filtering on the server is therefore a matter of sending a different prefix. Filtering in this class after a subscription-wide request would give callers a convenient method but save no traffic, and it would depend on reading the group out of each item's fields, so I leave that idea aside.

For the public surface I prefer an overload that takes `resourceGroupName` over an optional parameter on the existing methods. A parameterless call still binds to the parameterless method, and code that passes the method as a delegate without arguments also keeps compiling, which an optional parameter would not guarantee. An optional parameter would also need null to mean "whole subscription", so a caller whose group name is accidentally null would silently receive far more than it asked for. With two overloads, the scope is visible in the call itself.

I do not want two copies of each request, because the api-version, the model type and the null handling would then have to be kept in step by hand. Each pair of public methods therefore delegates to one private method, such as `ListMySqlFlexibleServers`, which receives the scope prefix and contains the existing request. One generic list method for all three providers looks tempting, but the response types are three separate models, and a generic version would need some shared contract for `Items`. Whether they have one still has to be checked, and three small private methods do not need it.

The resource group prefix would now be needed in five paths: the two firewall rule requests and the three new listings. I put it in `GetResourceGroupScope` and let the firewall rule methods use it too, so the group segment is spelled in one place. Their resulting paths are the same strings as before. The existing remark that the resource group and server names go into the path unescaped still holds there, and the helper carries the same warning for the group name, since the new overloads depend on it as well.

Take a subscription id of `sub-1`. Today `GetMySqlFlexibleServers()` requests `/subscriptions/sub-1/providers/Microsoft.DBforMySQL/flexibleServers?api-version=2023-12-30`, and there is no way to pass a group. Afterwards the same call passes `/subscriptions/sub-1` as the scope and produces exactly that path again. Calling `GetMySqlFlexibleServers("rg-data")` produces `/subscriptions/sub-1/resourceGroups/rg-data/providers/Microsoft.DBforMySQL/flexibleServers?api-version=2023-12-30`.

Cosmos DB works the same way. `GetCosmosDbAccounts("rg-data")` requests `/subscriptions/sub-1/resourceGroups/rg-data/providers/Microsoft.DocumentDB/databaseAccounts?api-version=2024-11-15`, while the parameterless call keeps its current path without the group segment. The comment in that method becomes false once a group can be the scope, so it has to change. What is worth saying there instead is that both scopes return the same list shape, which is why one model type is enough.

A few edge cases deserve attention. A group without any databases should probably come back as an empty list, whereas a group that does not exist is an error on the Azure side, and it takes whatever path `RequestManager.Get` already uses for failed requests. A null response still yields null from the new overloads, just as it does from the existing methods, so callers have to check for it in both cases. An empty group name would leave an empty segment in the path. I do not add a special case for it, because the firewall rule methods treat the name in the same way, and falling back to the whole subscription would be the wrong answer.

Existing users of the client are not affected. The program builds an `AzureRestApiClientDatabases` from its Office 365 settings in a private method of its own, and I do not change how the client is constructed. The code that consumes the lists probably calls the parameterless methods, and those keep their names, return types and request paths.

A test should capture the requested path through a fake HTTP handler supplied by the `IHttpClientFactory`. For each of the three providers it should pin the subscription path for the parameterless call and the group path for the overload, including the api-version, because a mixed-up version constant would be easy to miss. It should also pin both firewall rule paths, since they now get their prefix from the shared helper. One more case can return the same list body for both scopes and check that the items are mapped identically.

@@ -24,14 +24,38 @@
     private const string ApiVersionCosmos = "2024-11-15";
 
     /// <summary>
+    /// Builds the path prefix that limits a request to one resource group. The name is inserted
+    /// unescaped, so it must already be a valid ARM segment name.
+    /// </summary>
+    private string GetResourceGroupScope(string resourceGroupName)
+    {
+        return $"/subscriptions/{SubscriptionId}/resourceGroups/{resourceGroupName}";
+    }
+
+    /// <summary>
     /// Retrieves all MySQL flexible servers in the subscription.
     /// </summary>
     /// <returns>Array of <see cref="AzureMySqlServerItem"/>.</returns>
     public AzureMySqlServerItem[] GetMySqlFlexibleServers()
     {
+        return ListMySqlFlexibleServers($"/subscriptions/{SubscriptionId}");
+    }
+
+    /// <summary>
+    /// Retrieves the MySQL flexible servers in one resource group.
+    /// </summary>
+    /// <param name="resourceGroupName">Resource group name.</param>
+    /// <returns>Array of <see cref="AzureMySqlServerItem"/>.</returns>
+    public AzureMySqlServerItem[] GetMySqlFlexibleServers(string resourceGroupName)
+    {
+        return ListMySqlFlexibleServers(GetResourceGroupScope(resourceGroupName));
+    }
+
+    private AzureMySqlServerItem[] ListMySqlFlexibleServers(string scope)
+    {
         var headerParameters = GetRequiredHeaders();
         var result = Task.Run(async () => await RequestManager.Get<AzureMySqlServers>(
-            $"/subscriptions/{SubscriptionId}/providers/Microsoft.DBforMySQL/flexibleServers?api-version={ApiVersionMySql}",
+            $"{scope}/providers/Microsoft.DBforMySQL/flexibleServers?api-version={ApiVersionMySql}",
             "application/json", headerParameters)).Result;
         // A null response yields null although the return type is a non-nullable array, so callers
         // must check for null.
@@ -50,7 +74,7 @@
         // The resource group and server names are inserted unescaped into the path, so they must
         // already be valid ARM segment names.
         var result = Task.Run(async () => await RequestManager.Get<AzureDbFirewallRules>(
-            $"/subscriptions/{SubscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.DBforMySQL/flexibleServers/{serverName}/firewallRules?api-version={ApiVersionMySql}",
+            $"{GetResourceGroupScope(resourceGroupName)}/providers/Microsoft.DBforMySQL/flexibleServers/{serverName}/firewallRules?api-version={ApiVersionMySql}",
             "application/json", headerParameters)).Result;
         // Firewall rules for MySQL and PostgreSQL share one model type, so both provider responses
         // must fit its shape.
@@ -63,9 +87,24 @@
     /// <returns>Array of <see cref="AzurePostgreSqlServerItem"/>.</returns>
     public AzurePostgreSqlServerItem[] GetPostgreSqlFlexibleServers()
     {
+        return ListPostgreSqlFlexibleServers($"/subscriptions/{SubscriptionId}");
+    }
+
+    /// <summary>
+    /// Retrieves the PostgreSQL flexible servers in one resource group.
+    /// </summary>
+    /// <param name="resourceGroupName">Resource group name.</param>
+    /// <returns>Array of <see cref="AzurePostgreSqlServerItem"/>.</returns>
+    public AzurePostgreSqlServerItem[] GetPostgreSqlFlexibleServers(string resourceGroupName)
+    {
+        return ListPostgreSqlFlexibleServers(GetResourceGroupScope(resourceGroupName));
+    }
+
+    private AzurePostgreSqlServerItem[] ListPostgreSqlFlexibleServers(string scope)
+    {
         var headerParameters = GetRequiredHeaders();
         var result = Task.Run(async () => await RequestManager.Get<AzurePostgreSqlServers>(
-            $"/subscriptions/{SubscriptionId}/providers/Microsoft.DBforPostgreSQL/flexibleServers?api-version={ApiVersionPostgreSql}",
+            $"{scope}/providers/Microsoft.DBforPostgreSQL/flexibleServers?api-version={ApiVersionPostgreSql}",
             "application/json", headerParameters)).Result;
         return result?.Items;
     }
@@ -80,7 +119,7 @@
     {
         var headerParameters = GetRequiredHeaders();
         var result = Task.Run(async () => await RequestManager.Get<AzureDbFirewallRules>(
-            $"/subscriptions/{SubscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.DBforPostgreSQL/flexibleServers/{serverName}/firewallRules?api-version={ApiVersionPostgreSql}",
+            $"{GetResourceGroupScope(resourceGroupName)}/providers/Microsoft.DBforPostgreSQL/flexibleServers/{serverName}/firewallRules?api-version={ApiVersionPostgreSql}",
             "application/json", headerParameters)).Result;
         return result?.Items;
     }
@@ -91,11 +130,26 @@
     /// <returns>Array of <see cref="AzureCosmosDbAccountItem"/>.</returns>
     public AzureCosmosDbAccountItem[] GetCosmosDbAccounts()
     {
+        return ListCosmosDbAccounts($"/subscriptions/{SubscriptionId}");
+    }
+
+    /// <summary>
+    /// Retrieves the Cosmos DB database accounts in one resource group.
+    /// </summary>
+    /// <param name="resourceGroupName">Resource group name.</param>
+    /// <returns>Array of <see cref="AzureCosmosDbAccountItem"/>.</returns>
+    public AzureCosmosDbAccountItem[] GetCosmosDbAccounts(string resourceGroupName)
+    {
+        return ListCosmosDbAccounts(GetResourceGroupScope(resourceGroupName));
+    }
+
+    private AzureCosmosDbAccountItem[] ListCosmosDbAccounts(string scope)
+    {
         var headerParameters = GetRequiredHeaders();
-        // Cosmos DB accounts are listed across the whole subscription; no resource-group filter is
-        // applied.
+        // Subscription and resource group scope return the same list shape, so one model type
+        // serves both.
         var result = Task.Run(async () => await RequestManager.Get<AzureCosmosDbAccounts>(
-            $"/subscriptions/{SubscriptionId}/providers/Microsoft.DocumentDB/databaseAccounts?api-version={ApiVersionCosmos}",
+            $"{scope}/providers/Microsoft.DocumentDB/databaseAccounts?api-version={ApiVersionCosmos}",
             "application/json", headerParameters)).Result;
         return result?.Items;
     }
